The logging configuration reply is decoded without checking it first. If the payload is shorter than the 12 bytes the layout needs, decoding throws halfway through. By then the interval, sector limits and modes are already overwritten, so the object is left half-updated. A full-mode byte that is neither 0 nor 1 is quietly read as Wrap, so the screen can show a setting the device never reported. A truncated or malformed reply should be refused as a failed response, and every current value and its change tracking should stay exactly as it was.

Right now ProcessResponse trusts the payload once base.ProcessResponse() returns true. It walks an index through Data. It reads three UInt16 values with BitConverter.ToUInt16, then two single mode bytes, then two more UInt16 values. Each result goes straight into its backing field. Nothing compares Data.Length with the 12 bytes the layout needs, and nothing checks what the mode bytes contain.

Take a short payload, say 8 bytes. _interval, _MaximumEventSectors and _MaximumIntervalSectors are read from offsets 0 to 5. The two mode bytes at 6 and 7 are assigned. Then BitConverter.ToUInt16(Data, 8) throws, because there is nothing left to read. The exception leaves ProcessResponse with five fields already replaced and the two battery fields still holding old values. ClearChanges is never reached, so _old_interval and _old_wrap_mode may still point at edits made before the reply. HasSettingChanged then compares an old value against a new interval that came from a broken reply. A null Data fails the same way, only earlier.

The mode bytes are the second weak spot. The code tests Data[index] == 1 for Stop and treats everything else as Wrap. GetBytes writes Wrap as 0 and Stop as 1, so those are the only two values this class ever produces. A byte of 2, or 0xFF from an unprogrammed or corrupted block, is displayed as Wrap today. That is a guess dressed up as a reading. The settings screen maps LogFullMode to a Stop/Wrap switch, so the user sees a definite answer the device never gave.

What I want is for a malformed reply to behave like any other failed response. ProcessResponse returns false and the object is untouched. Callers already have to cope with a false result, because the existing else branch returns false whenever base.ProcessResponse() does. So no caller meets a new kind of outcome, only new occasions for the old one.

The order of work inside the method is the heart of the change. First comes a length check, before a single byte is read: if Data is null or shorter than the payload, log it and return false. That alone stops the exception. Rejecting bad mode bytes, though, needs something more. The mode bytes sit in the middle of the payload, after three fields would already have been written. So the whole reply is decoded into locals first, and the backing fields are assigned only after every value has passed. Then ClearChanges runs, as before. With that shape, a rejection at any point leaves the object exactly as it was, including its change tracking.

I considered catching the exception around the existing code instead. That would stop the crash but not the half-update, and it would not catch the mode byte problem, which never throws at all. I also considered clamping unknown mode bytes to Wrap and only logging them. That is what happens now, minus the log, and it still shows a made-up value. Treating the whole reply as bad is the honest result, and a later read can still succeed.

Mode decoding moves into a small static helper, TryDecodeFullMode. It maps 0 to Wrap and 1 to Stop and refuses anything else, returning Wrap in the out parameter so the local is always assigned. The two mode reads become identical calls instead of two copies of an if/else. The comment in GetBytes currently describes its mapping as the inverse of the test in ProcessResponse. That comment has to be reworded to say it writes the same two values the decoder accepts.

The number 12 now matters in three places: the Length set in the constructor, the buffer GetBytes allocates, and the new length check. I'm giving it one private constant, PayloadLength, so the check cannot drift from the layout it guards. It is private and set to the same value, so Length and the bytes sent do not change. The constructor comment about what the 12 bytes contain stays accurate once it names the constant.

The header comment at the top says ProcessResponse decodes a reply into the backing fields and clears tracking. After the change that is only true for a good reply. I'll extend it to say that a reply shorter than 12 bytes, or one with a full-mode byte other than 0 or 1, is rejected and leaves fields and tracking as they were.

Two worked examples. First, an 8-byte reply. Today the first five fields are overwritten and then an exception escapes. With the change, the length check sees 8 against 12, logs "reply too short, 8 of 12 bytes", returns false, and every field keeps its earlier value. Second, a full 12-byte reply with bytes 05 00 9A 01 AC 0D 02 00 AC 0D 64 00. Today this sets Interval 5, event sectors 410 and interval sectors 3500, then reads log mode 2 as Wrap. It finishes with 3500 mV and 100 mV hysteresis and returns true. With the change, the decoder refuses the 2 at offset 6, logs the byte, and returns false. None of the seven fields move.

A well-formed reply behaves as before. The same byte sequence with 00 or 01 at offsets 6 and 7 produces the same field values in the same order, runs ClearChanges, writes the same debug line, and returns true. Longer payloads are still accepted, as they are today, since only the first 12 bytes are read. I'm only adding a lower bound.

There are a few edges. A null Data is covered by the same check as a short one. The length message prints 0 for null rather than dereferencing it. Both mode bytes are checked, and the log mode is checked before the event mode, so a reply with two bad bytes reports the first one. Because nothing is assigned until the end, the debug line that reads Interval still shows the committed value. LoadMessage and CreateDefault write through other paths and are unaffected.

Tests should pin down several things. A reply of 11 bytes and a null Data each return false and leave a previously set Interval, LogFullMode and every other property unchanged. A pending _old_interval survives a rejected reply, so HasSettingChanged still reports the edit. A 12-byte reply with 2 in either mode byte returns false with the same untouched state. Replies with 0/0, 0/1, 1/0 and 1/1 in the mode bytes decode to the matching Wrap/Stop pairs. And a reply built from GetBytes output round-trips through ProcessResponse to identical property values.

@@ -2,8 +2,10 @@
  * Holds the logging configuration exchanged with command 0x14 as a 12-byte payload. The payload
  * carries the log interval, event and interval sector limits, full-buffer modes for log and
  * events, and a low-battery threshold and hysteresis in millivolts. ProcessResponse decodes a
- * reply into the backing fields and clears tracking, and GetBytes writes the same layout from the
- * properties when sending. Only Interval and LogFullMode record their prior value, and
+ * reply into the backing fields and clears tracking; a reply shorter than 12 bytes or with a
+ * full-mode byte other than 0 or 1 is rejected and leaves every field and the tracking as they
+ * were. GetBytes writes the same layout from the properties when sending. Only Interval and
+ * LogFullMode record their prior value, and
  * HasSettingChanged, NewValue and OldValue report on those two alone. Save and LoadMessage
  * round-trip the object through XML.
  */
@@ -16,6 +18,11 @@
 {
 	public class LogConfig : SendableCommsMessage, ComplianceInterfaces.ISettingChanged, ComplianceInterfaces.ISaveableSetting
 	{
+		/// <summary>
+		/// Size of the command 0x14 payload in bytes, both when sending and when decoding a reply.
+		/// </summary>
+		const int PayloadLength = 12;
+
 		UInt16? _old_interval;
 		UInt16 _interval;
 		UInt16 _MaximumIntervalSectors;
@@ -35,8 +42,9 @@
 		{
 			Command = 0x14;
 
-			// Length 12 covers three 16-bit values, two mode bytes, then two more 16-bit values.
-			Length = 12;
+			// PayloadLength (12) covers three 16-bit values, two mode bytes, then two more 16-bit
+			// values.
+			Length = PayloadLength;
 		}
 
 
@@ -72,46 +80,62 @@
 		{
 			if (base.ProcessResponse()) 
 			{
+				// A truncated reply would make BitConverter throw part way through, after some
+				// fields had already been overwritten, so the length is checked before anything
+				// is decoded.
+				if ((Data == null) || (Data.Length < PayloadLength))
+				{
+					ComplianceDebug.Log.Debug ("Tapped LogConfig: reply too short, " + (Data == null ? 0 : Data.Length).ToString() + " of " + PayloadLength.ToString() + " bytes", "ProcessResponse");
+					return (false);
+				}
+
+				// The reply is decoded into locals first and only committed once every value has
+				// been accepted, so a rejected reply leaves the fields and tracking untouched.
 				int index = 0;
 
-				_interval = BitConverter.ToUInt16(Data, index);
+				UInt16 interval = BitConverter.ToUInt16(Data, index);
 				index += 2;
 
 				// Event sectors come before interval sectors in the payload, the reverse of the
 				// field declaration order; GetBytes writes them in the same order.
-				_MaximumEventSectors = BitConverter.ToUInt16(Data, index);
-				index += 2;
-
-				_MaximumIntervalSectors = BitConverter.ToUInt16(Data, index);
-				index += 2;
-
-				// Only a byte of exactly 1 means Stop; any other value, including 0, is read as
-				// Wrap.
-				if (Data[index] == 1)
-				{
-					_LogFullMode = FullMode.Stop;
-				}
-				else
-				{
-					_LogFullMode = FullMode.Wrap;
+				UInt16 maximumEventSectors = BitConverter.ToUInt16(Data, index);
+				index += 2;
+
+				UInt16 maximumIntervalSectors = BitConverter.ToUInt16(Data, index);
+				index += 2;
+
+				// Only 0 (Wrap) and 1 (Stop) are valid mode bytes, matching what GetBytes writes;
+				// any other value means the reply is malformed and nothing is kept.
+				FullMode logFullMode;
+				if (!TryDecodeFullMode (Data[index], out logFullMode))
+				{
+					ComplianceDebug.Log.Debug ("Tapped LogConfig: invalid log full mode byte " + Data[index].ToString(), "ProcessResponse");
+					return (false);
 				}
 				index++;
 
-				if (Data[index] == 1)
-				{
-					_EventFullMode = FullMode.Stop;
-				}
-				else
-				{
-					_EventFullMode = FullMode.Wrap;
+				FullMode eventFullMode;
+				if (!TryDecodeFullMode (Data[index], out eventFullMode))
+				{
+					ComplianceDebug.Log.Debug ("Tapped LogConfig: invalid event full mode byte " + Data[index].ToString(), "ProcessResponse");
+					return (false);
 				}
 				index++;
 
-				_LowBatteryVoltage_mV = BitConverter.ToUInt16(Data, index);
-				index += 2;
-
-				_LowBatteryHysteresis_mV = BitConverter.ToUInt16(Data, index);
-				index += 2;
+				UInt16 lowBatteryVoltage_mV = BitConverter.ToUInt16(Data, index);
+				index += 2;
+
+				UInt16 lowBatteryHysteresis_mV = BitConverter.ToUInt16(Data, index);
+				index += 2;
+
+				// Every value was accepted, so the reply is committed as a whole.
+				_interval = interval;
+				_MaximumEventSectors = maximumEventSectors;
+				_MaximumIntervalSectors = maximumIntervalSectors;
+				_LogFullMode = logFullMode;
+				_EventFullMode = eventFullMode;
+				_LowBatteryVoltage_mV = lowBatteryVoltage_mV;
+				_LowBatteryHysteresis_mV = lowBatteryHysteresis_mV;
 
 				ClearChanges();
 
@@ -129,7 +153,7 @@
 		{
 			if (Sending && !SendRaw)
 			{
-				Data = new byte[12];
+				Data = new byte[PayloadLength];
 				int index = 0;
 
 				// BitConverter.GetBytes on a UInt16 yields two bytes, so each copy fills exactly
@@ -143,7 +167,8 @@
 				Array.Copy (BitConverter.GetBytes (MaximumIntervalSectors), 0, Data, index, 2);
 				index += 2;
 
-				// Wrap is written as 0 and Stop as 1, the inverse of the test in ProcessResponse.
+				// Wrap is written as 0 and Stop as 1, the only two values TryDecodeFullMode accepts
+				// in ProcessResponse.
 				Data[index] = (LogFullMode == FullMode.Wrap ? (byte)0 : (byte)1);
 				index++;
 
@@ -164,6 +189,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Maps a full-mode byte from a reply to its FullMode: 0 is Wrap and 1 is Stop, the two
+		/// values GetBytes writes. Any other byte is not a known mode and is refused, with mode
+		/// left at Wrap.
+		/// </summary>
+		static bool TryDecodeFullMode (byte value, out FullMode mode)
+		{
+			switch (value)
+			{
+			case 0:
+				mode = FullMode.Wrap;
+				return (true);
+
+			case 1:
+				mode = FullMode.Stop;
+				return (true);
+
+			default:
+				mode = FullMode.Wrap;
+				return (false);
+			}
+		}
 
 		public UInt16 Interval
 		{
